Some simple properties in this data-settings class are harder to read than they should be. The integer accessors for attribute IDs 1793, 1794, 1798 and 1800 break each short call after the opening parenthesis and put the arguments level with the statement itself, so they look like a separate statement. The read-only FrameDuration, DutyCycle and Name each spend seven lines on one returned expression. Please make these accessors compact and easy to scan, so that a wrong ID stands out in review. Names, types, IDs and results must stay exactly as they are.

Each of the accessors I have in mind does one thing. The integer ones pass this and a fixed ID to Core, with the value added on the set side. FrameDuration and DutyCycle do the same through GetAttributeDouble with 1795 and 1796, and Name hands back RepCapKey. There is no logic in any of them, so the only thing a reader needs to check is which ID goes with which call. The present layout makes that check slower than it has to be.

The integer calls are the worst case. The line ends at the opening parenthesis of GetAttributeInt or SetAttributeInt, and the next line starts with this, at the same indentation as the return or the call above it. Nothing marks it as a continuation. The ID, the one part that differs between these accessors, sits on that stray second line, away from the method it belongs to. The calls are short, so length gives no reason for the break. I put each one on a single line and leave the get and set blocks around them alone.

The read-only properties have a different form of the same trouble: a property body, a get block and a return statement wrapped around one expression. An expression-bodied property says the same in one line, and the arrow itself shows that there is no setter. That fits the existing remark that FrameDuration and DutyCycle can be read back but never assigned, and the remark stays true word for word. The comment on Name also stays true, because Name still mirrors RepCapKey and stays null until RepCapKey is assigned.

I considered going further and writing the integer getters and setters with arrows too. That form needs C# 7, while an expression-bodied read-only property needs only C# 6. The project probably builds with a compiler that accepts both, but I would rather not raise the language requirement for a matter of layout. The getter for 1793 also carries a two-line comment about nothing being cached, and that sits naturally inside a block. Naming the IDs as constants is another possible step, but it is a separate decision about all the IDs, and it would not by itself cure the odd line breaks.

The one trap is the difference between an arrow and an initialiser. A get-only auto-property with an equals sign would evaluate its expression once, during construction. For Name, as for the two doubles, that would not even compile, since an initialiser cannot refer to this. The arrow form evaluates on every read, just as the get block does, so I use that and nothing else.

Two examples show that results hold. Suppose Core answers 1024 for ID 1793. Today the getter calls GetAttributeInt with this and 1793L and returns 1024; on one line it makes the same call and returns 1024. If Core later answers 2048, the next read gives 2048 in both forms. For Name, a fresh object gives null before and after the rewrite. Once RepCapKey is set to "Frame0", Name gives "Frame0" both ways, and a later change of the key shows up at the next read.

Nothing else has to change. The public names, the property types and the absence of setters on the three read-only properties are all kept, so code that uses them compiles and behaves as it does now. An exception thrown by Core still passes straight through, because neither form catches anything. The only outside condition is a compiler that understands C# 6, which is met already, since the get-only WLANNDataSettingsUser property assigned in the constructor needs it too.

A test should pin the pairing of accessor and ID, since a mistyped number is the only realistic slip in this work. For the four integer properties it would set a distinct value, confirm that it arrives under 1793, 1794, 1798 or 1800, and read it back through the same ID. For FrameDuration and DutyCycle it would supply different values under 1795 and 1796, so that a swap is caught. For Name it would read once before RepCapKey is assigned and again after two different assignments, which would expose a value captured at construction.

@@ -26,13 +26,11 @@
             {
                 // No value is cached here, so each read goes back through Core with this instance
                 // and the ID. Two reads can differ if the state behind Core changes between them.
-                return this.Core.GetAttributeInt(
-                this, 1793L);
-            }
-            set
-            {
-                this.Core.SetAttributeInt(
-                this, 1793L, value);
+                return this.Core.GetAttributeInt(this, 1793L);
+            }
+            set
+            {
+                this.Core.SetAttributeInt(this, 1793L, value);
             }
         }
 
@@ -40,13 +38,11 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(
-                this, 1794L);
-            }
-            set
-            {
-                this.Core.SetAttributeInt(
-                this, 1794L, value);
+                return this.Core.GetAttributeInt(this, 1794L);
+            }
+            set
+            {
+                this.Core.SetAttributeInt(this, 1794L, value);
             }
         }
 
@@ -54,21 +50,9 @@
         /// FrameDuration and DutyCycle have no setter, so they can be read back but never assigned
         /// through this class.
         /// </summary>
-        public double FrameDuration
-        {
-            get
-            {
-                return this.Core.GetAttributeDouble(this, 1795L);
-            }
-        }
-
-        public double DutyCycle
-        {
-            get
-            {
-                return this.Core.GetAttributeDouble(this, 1796L);
-            }
-        }
+        public double FrameDuration => this.Core.GetAttributeDouble(this, 1795L);
+
+        public double DutyCycle => this.Core.GetAttributeDouble(this, 1796L);
 
         /// <summary>
         /// Enum attributes use the generic GetAttributeEnum and SetAttributeEnum with the enum as
@@ -91,13 +75,11 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(
-                this, 1798L);
-            }
-            set
-            {
-                this.Core.SetAttributeInt(
-                this, 1798L, value);
+                return this.Core.GetAttributeInt(this, 1798L);
+            }
+            set
+            {
+                this.Core.SetAttributeInt(this, 1798L, value);
             }
         }
 
@@ -118,13 +100,11 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(
-                this, 1800L);
-            }
-            set
-            {
-                this.Core.SetAttributeInt(
-                this, 1800L, value);
+                return this.Core.GetAttributeInt(this, 1800L);
+            }
+            set
+            {
+                this.Core.SetAttributeInt(this, 1800L, value);
             }
         }
 
@@ -202,13 +182,7 @@
         /// Name mirrors RepCapKey. The constructor sets neither, so Name stays null until RepCapKey
         /// is assigned.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.RepCapKey;
-            }
-        }
+        public string Name => this.RepCapKey;
 
         internal EvteTixWLANNDataSettings(IRepCapValue parent, IVINET.Internal.Core core)
         {
